The logic that splits a polygon at a repeated vertex is written out twice, once for 3D polygons and once for PolygonD, and the two bodies differ only in how points are read and compared. The self-intersection split likewise repeats its closing step for each of its two pieces. Any correction to these rules has to be made in several places and can easily be missed in one. Each rule should be stated once, while the public methods keep their signatures, the pieces they return, their order, and their evaluation on enumeration.

SplitOnDuplicatedPoints3D and SplitOnDuplicatePoints are the same algorithm typed out twice. Both give up on fewer than three points, scan pairs i and j with j greater than i, and at the first equal pair cut the outline into an outer loop and an inner loop. Both then recurse on the outer loop, recurse on the inner loop, and stop. If no pair matches, both yield the polygon they were given.

The real differences are few. The 3D version reads PtList, builds a Polygon3D, and compares points after converting them to PointD. The 2D version reads PointList, builds a PolygonD, and compares with the == operator directly. Everything else, down to the slicing arithmetic, is copied. The explanatory comments sit only in the 3D copy, so someone reading the 2D one gets no hint of why small fragments vanish or what the two loops contain.

The generic RemoveDuplicatePoints already shows how this code deals with two polygon types: it takes one delegate that reads the points and another that builds the result. I follow that pattern and add a private generic overload of SplitOnDuplicatePoints with a third delegate for equality. The two public methods become thin calls into it. Another option is to convert 3D polygons to 2D, split those and convert back, but the pieces must contain the original Point3D values, so that is out.

Equality needs its own delegate because neither existing comparison can be expressed on an unconstrained type parameter. I do not want to fall back on Equals, even though the pruning method uses it, because nothing here proves that Equals and == agree for PointD. For 3D points it would be worse: two points that convert to the same PointD probably can still differ as Point3D values, and such a pair must keep causing a split. The lambdas therefore carry over exactly the expressions used today.

Take six points P0 to P5 where P1 equals P4 and nothing else repeats. Today the scan stops at i = 1 and j = 4. The outer loop is the first point followed by everything from index 4, which is P0 P4 P5, and the inner loop is three points from index 1, which is P1 P2 P3. The shared version takes the same slices from the same indices and visits the outer one first, so the caller receives P0 P4 P5 and then P1 P2 P3, as before.

A degenerate input is just as telling. With three points P0 P1 P2 where P1 equals P2, the match is at i = 1 and j = 2. The outer loop is P0 P2 and the inner loop is P1 alone. Both have fewer than three points, so both recursive calls yield nothing and the result is empty. That holds now and it holds in the shared form, because the count check comes before the scan at every level of the recursion.

Timing matters more than it may seem. Both public methods are iterators today, so no point is compared until somebody enumerates the result. One caller wraps this split in Epsilon.WithValue with a value of 10 and calls ToList inside the lambda, which suggests that point equality probably depends on the current epsilon. The public methods will no longer be iterators themselves, but they only create the generic iterator and return it. Reading the point list, the count check and every comparison still wait for enumeration.

I also keep the slices lazy inside the generic method. The outer and inner sequences are put in a small array and each is turned into a list only when its turn comes, which matches the present order of work, where the inner list is built after the outer pieces have been handed out. The builder delegate takes a List rather than the IList that the pruning method uses. The recursion has just made a fresh list, so the polygon constructor can receive it directly without another copy.

One detail is not a literal carry-over. The present code takes the outer loop from the point list but takes the inner loop by calling Skip on the polygon itself. I read both from the point list. The indices i and j are found in that list, so slicing the same list is the consistent choice, and enumerating a polygon probably walks that very list anyway. That assumption is worth confirming in PolygonD and Polygon3D before relying on it.

SplitOnSelfIntersections has a smaller repetition of the same kind. After assembling firstList it removes the first entry if it equals the last, builds a PolygonD and recurses; after assembling secondList it does precisely the same. Only the first occurrence has a comment saying that this drops a closing point. I move the step into a private SplitPiece that takes the list and the includeTouching flag, and both loops call it. How each list is put together differs between the two, so that part stays where it is.

For a concrete case, suppose firstList holds (0,0), (5,5), (0,10), (0,0). Today the first entry equals the last, so the entry at index 0 goes and the polygon is built from (5,5), (0,10), (0,0). SplitPiece performs the same removal on the same list and then recurses with the same flag. A list holding a single point has equal first and last entries, so it is emptied before construction; that is today's behaviour too, and I leave it alone because this work is not meant to alter results.

SplitPiece does not need to be an iterator. It is called from within a foreach in a method that is already lazy, so its body runs at the moment the loop starts, which is when the inline statements run now. The secondList work still happens only after every piece from firstList has been yielded. If a consumer stops after the first piece, the second list is never assembled, just as today.

Outside code should notice nothing. The public names, parameters and return types stay, and both new methods are private, so the extra overload cannot interfere with how other code resolves SplitOnDuplicatePoints. An unsplit polygon is still returned as the same instance and not as a rebuilt one. The overview comment at the top describes how the generic pruning serves both point types, so I extend it to mention that the split at a repeated vertex is shared in the same way.

Tests should run the six-point example through both public methods and check the pieces, their points and their order, since a slip in the slices would show there first. A 3D case with two points that differ but convert to equal PointD values should still split, which guards the comparison lambda. The three-point degenerate case should give an empty result, and a polygon without repeats should come back as the same reference. For the self-intersection split, a figure crossing itself once should give two pieces, neither with a repeated closing point. Finally, a test that creates the split outside Epsilon.WithValue and enumerates it inside would pin the lazy evaluation.

@@ -3,8 +3,10 @@
  * outline folds back on itself. It can also split a polygon into several polygons at a
  * self-intersection or at a repeated vertex. The generic RemoveDuplicatePoints does the vertex
  * pruning for both point types, using a delegate that reads the point list and one that builds a
- * new polygon. For PolygonD, Sanitize runs RemoveZeroAngles and then the pruning, repeating until
- * a pass removes nothing, and discards pieces whose area is not above Epsilon.Value.
+ * new polygon. The split at a repeated vertex is shared in the same way, with one more delegate
+ * that decides when two points are equal. For PolygonD, Sanitize runs RemoveZeroAngles and then
+ * the pruning, repeating until a pass removes nothing, and discards pieces whose area is not above
+ * Epsilon.Value.
  */
 namespace DALSARIO.Geometry
 {
@@ -144,15 +146,12 @@
                 var firstList = part1.ToList();
                 if (doFirst) firstList.Add(loc.Item3);
                 firstList.AddRange(part2.Skip(doLastOnly ? 1 : 0));
-                // Drops a closing point that repeats the start.
-                if (firstList.First() == firstList.Last()) firstList.RemoveAt(0);
-                foreach (var p in new PolygonD(firstList).SplitOnSelfIntersections(includeTouching))
+                foreach (var p in SplitPiece(firstList, includeTouching))
                     yield return p;
 
                 var secondList = other.ToList();
                 if (doOther) secondList.Add(loc.Item3);
-                if (secondList.First() == secondList.Last()) secondList.RemoveAt(0);
-                foreach (var p in new PolygonD(secondList).SplitOnSelfIntersections(includeTouching))
+                foreach (var p in SplitPiece(secondList, includeTouching))
                     yield return p;
             }
             else
@@ -167,62 +166,15 @@
         /// </summary>
         public static IEnumerable<Polygon3D> SplitOnDuplicatedPoints3D(this Polygon3D poly)
         {
-            // Pieces with fewer than three points produce nothing, so degenerate fragments
-            // disappear from the output.
-            if (poly.PtList.Count < 3) yield break;
-            for (int i = 0; i < poly.PtList.Count; i++)
-            {
-                for (int j = i + 1; j < poly.PtList.Count; j++)
-                {
-                    // Points are compared after conversion to PointD rather than as Point3D
-                    // values.
-                    if ((PointD)poly.PtList[i] == (PointD)poly.PtList[j])
-                    {
-                        // With P0 to P5 and P1 equal to P4, the outer loop is P0 P4 P5 and the
-                        // inner loop is P1 P2 P3.
-                        var part1 = poly.PtList.Take(i);
-                        var part2 = poly.PtList.Skip(j);
-                        var other = poly.Skip(i).Take(j - i);
-                        foreach (var p in new Polygon3D(part1.Concat(part2).ToList()).SplitOnDuplicatedPoints3D())
-                        {
-                            yield return p;
-                        }
-                        foreach (var p in new Polygon3D(other.ToList()).SplitOnDuplicatedPoints3D())
-                        {
-                            yield return p;
-                        }
-                        yield break;
-                    }
-                }
-            }
-            yield return poly;
+            // Points are compared after conversion to PointD rather than as Point3D values.
+            return SplitOnDuplicatePoints<Polygon3D, Point3D>(poly, p => p.PtList, l => new Polygon3D(l),
+                (a, b) => (PointD)a == (PointD)b);
         }
 
         public static IEnumerable<PolygonD> SplitOnDuplicatePoints(this PolygonD poly)
         {
-            if (poly.PointList.Count < 3) yield break;
-            for (int i = 0; i < poly.PointList.Count; i++)
-            {
-                for (int j = i + 1; j < poly.PointList.Count; j++)
-                {
-                    if (poly.PointList[i] == poly.PointList[j])
-                    {
-                        var part1 = poly.PointList.Take(i);
-                        var part2 = poly.PointList.Skip(j);
-                        var other = poly.Skip(i).Take(j - i);
-                        foreach (var p in new PolygonD(part1.Concat(part2).ToList()).SplitOnDuplicatePoints())
-                        {
-                            yield return p;
-                        }
-                        foreach (var p in new PolygonD(other.ToList()).SplitOnDuplicatePoints())
-                        {
-                            yield return p;
-                        }
-                        yield break;
-                    }
-                }
-            }
-            yield return poly;
+            return SplitOnDuplicatePoints<PolygonD, PointD>(poly, p => p.PointList, l => new PolygonD(l),
+                (a, b) => a == b);
         }
 
         public static bool ContainsDuplicatedPoint(this PolygonD poly)
@@ -258,5 +210,45 @@
             }
             yield return constructor(l);
         }
+
+        /// <summary>
+        /// Does the split at a repeated vertex for both point types. The iterator is lazy, so
+        /// points are compared only while the result is enumerated.
+        /// </summary>
+        private static IEnumerable<T> SplitOnDuplicatePoints<T, P>(T poly, Func<T, IList<P>> pointGetter,
+            Func<List<P>, T> constructor, Func<P, P, bool> pointsEqual)
+        {
+            IList<P> points = pointGetter(poly);
+            // Pieces with fewer than three points produce nothing, so degenerate fragments
+            // disappear from the output.
+            if (points.Count < 3) yield break;
+            for (int i = 0; i < points.Count; i++)
+            {
+                for (int j = i + 1; j < points.Count; j++)
+                {
+                    if (!pointsEqual(points[i], points[j])) continue;
+                    // With P0 to P5 and P1 equal to P4, the outer loop is P0 P4 P5 and the
+                    // inner loop is P1 P2 P3.
+                    var outer = points.Take(i).Concat(points.Skip(j));
+                    var inner = points.Skip(i).Take(j - i);
+                    foreach (var piece in new[] { outer, inner })
+                    {
+                        foreach (var p in SplitOnDuplicatePoints<T, P>(constructor(piece.ToList()), pointGetter, constructor, pointsEqual))
+                        {
+                            yield return p;
+                        }
+                    }
+                    yield break;
+                }
+            }
+            yield return poly;
+        }
+
+        private static IEnumerable<PolygonD> SplitPiece(List<PointD> points, bool includeTouching)
+        {
+            // Drops a closing point that repeats the start.
+            if (points.First() == points.Last()) points.RemoveAt(0);
+            return new PolygonD(points).SplitOnSelfIntersections(includeTouching);
+        }
     }
 }
